When a pit's Location is missing or not in the "x y" form, its coordinates silently become the null value. A non-numeric coordinate throws without saying which pit caused it. Each case should report the pit name and raw text on standard error, with output otherwise unchanged.

The Location getter has several quiet exits. If there is no mh:Location child it returns a Point2d still holding Parser.NULL_VALUE. It does the same when the text does not split on single spaces into exactly two parts. That value then flows into the written x and y and into the chainage sum, and nothing tells the user which pit was at fault. When the two parts do split but are not numbers, double.Parse throws a FormatException. That message carries neither the pit name nor the offending text, so tracing it back to an element in a large export is guesswork.

I want a line on Console.Error in each of these cases, in the same "Warning!" / "Error!" style the parser already uses for duplicate names. Each line names the pit by its object_name and, where there is text, echoes it in quotes. The name goes in quotes too, because unnamed pits return an empty Name and would otherwise print a confusing double space. For the parse failure I catch FormatException only to log it, then rethrow with a bare throw. Callers therefore get exactly the exception they get today, and the return values for the null cases do not change either. The alternative of turning the failure into NULL_VALUE would change behaviour. Moving the checks into Write would miss the chainage reads in Parser.

Each property access re-parses the element, and Parser reads Location four times for every chainage step as well as twice in every Write. A bad pit will therefore be reported several times. I accept that rather than add caching, and the class comment should say the report happens per read. The written output file is untouched, because the messages go to standard error and not to the writer. A test should check that a valid pit produces no stderr output. It should also check that both the null return and the rethrown exception survive.

Take "100.5  200.25" with a doubled space. It splits into three parts, "100.5", "" and "200.25". Today that silently gives X and Y of NULL_VALUE. Afterwards it gives the same values, plus a warning quoting that text. Take "100.5 abc". Today that throws a bare FormatException. Afterwards it first prints an error naming the pit and the text, then throws the same exception.

@@ -3,8 +3,8 @@
  * Each property reads the element again through a namespace-bound XPath query on every access, so
  * nothing is cached and each read repeats the parse. A missing number comes back as
  * Parser.NULL_VALUE. A missing or malformed location comes back as a Point2d still holding that
- * value. Parser keys its pit table by Name and calls Write with per-line vertex data in
- * additionals.
+ * value and is reported on standard error with the pit name, once per read. Parser keys its pit
+ * table by Name and calls Write with per-line vertex data in additionals.
  */
 using System;
 using System.Collections;
@@ -53,22 +53,31 @@
                 XmlNamespaceManager nsm = new XmlNamespaceManager(element.OwnerDocument.NameTable);
                 nsm.AddNamespace("mh", "http://www.adac.com.au");
                 XmlNodeList nodes = element.SelectNodes("mh:Location", nsm);
-                if (nodes.Count <= 0)
+                if (nodes.Count <= 0) {
+                    Console.Error.WriteLine("Warning! Manhole \"" + Name + "\" has no Location");
                     return pt;
+                }
                 XmlElement child = nodes[0] as XmlElement;
                 if (child == null)
                     return pt;
 
                 // The text must split on single spaces into exactly two parts: "100.5 200.25"
                 // gives X 100.5 and Y 200.25. A doubled space or a third value gives more parts
-                // and leaves both coordinates at NULL_VALUE, while non-numeric parts make
-                // double.Parse throw.
+                // and leaves both coordinates at NULL_VALUE with a warning, while non-numeric
+                // parts are reported and make double.Parse throw.
                 string[] items = child.InnerText.Split(new char[] { ' ' });
-                if (items.Length != 2)
+                if (items.Length != 2) {
+                    Console.Error.WriteLine("Warning! Manhole \"" + Name + "\" has malformed Location \"" + child.InnerText + "\", expected \"x y\"");
                     return pt;
+                }
 
-                pt.X = double.Parse(items[0]);
-                pt.Y = double.Parse(items[1]);
+                try {
+                    pt.X = double.Parse(items[0]);
+                    pt.Y = double.Parse(items[1]);
+                } catch (FormatException) {
+                    Console.Error.WriteLine("Error! Manhole \"" + Name + "\" has non-numeric Location \"" + child.InnerText + "\"");
+                    throw;
+                }
 
                 return pt;
             }
